A transaction registration export can only be written to the file named in its own driver setup, with the account the export was created with. To produce the same export in another location or under other credentials, someone has to alter the driver's setup. When a setup has no file path, there is no way to supply one.

Let calling code take an existing transaction registration export and aim it at another file, another account, or both, for the same driver. The original must keep its own target, a missing file path should be refused immediately, and exports created as today must behave unchanged.

The factory fixes its destination in the constructor. It casts the setup to IExchangeDriverSetupFilePath, keeps the result in m_FilePath, keeps the account in m_PollerAccount, and GetReceiver hands both to every new ReceiverFile. Both fields are readonly and nothing else feeds them, so the setup is the only source of a file path. That suits the regular scheduled export, but it leaves no room for a one-off copy elsewhere or a run under different credentials.

The cast has a second consequence, which the field comment already admits: a setup that does not implement the interface leaves m_FilePath null. The object is then built normally and passes that null on to its receiver. I don't want to change what happens there for existing callers, because some setup may probably pass through this constructor without ever asking for a receiver. What I can do is give such a driver a proper way to be told where to write.

I considered making the two fields settable and rejected it. GetDriverEngine passes the factory itself to the engine, and the engine probably asks it for its parts later on, so changing the path on a live factory could redirect an export that is already under way. Passing a path into GetReceiver doesn't work well either: the writer and converter are built on top of the receiver, so the extra argument would have to travel through each of those methods, and the engine would know nothing about it.

Instead I derive a second factory from the first. WithFilePath returns a new ExportFactoryTransactionRegistration with the given path and the current account, and WithPollerAccount returns one with the current path and the given account. Each result is a complete factory, so an engine, writer or converter obtained from it ends up at the new target without any of the Get methods needing new code. The fields stay readonly, and the first factory cannot be disturbed by what is derived from it.

To build the second factory I need the values the base constructor takes, namely Info, ChannelType and OutputFormat from the setup. The simplest source is the setup itself, so I keep it in m_Setup and move the real work to a private constructor taking setup, path and account. The public constructor does the same cast as before and delegates. One effect to be aware of is that a derived factory reads those three values when it is derived, so a setup altered in between is seen in its altered state. That seems right to me, since the path object is a live reference to the same setup anyway.

Take a setup whose path object is A, with account X. Today GetReceiver gives a ReceiverFile on A and X, and that is the only possible result. Afterwards the same call on the same factory still gives A and X, while WithFilePath(B) yields a factory whose receiver gets B and X, and adding WithPollerAccount(Y) to that gives B and Y. The order of the two calls does not matter, as each one carries the other value over. With a setup that has no file path, the receiver gets null and X today and still does by default, but WithFilePath(B) now gives B and X.

The two methods treat null differently on purpose. Asking for another file without saying which one is a mistake, so WithFilePath throws an ArgumentNullException at the call, before any chain is built. An account is another matter: the constructor accepts whatever it is given without a check, so null may probably be a legitimate way of saying that no special account is used, and WithPollerAccount accepts it on the same terms.

Existing creation is safe. The program builds this factory with a setup and a poller account, and that public signature stays, with the same values reaching the base class and the same two reaching the receiver. The new methods are on the concrete class only, so code holding an IExportFactory has to derive before it gives up the concrete type. One point still has to be checked by whoever uses this: the engine of a derived factory carries the same Oid and channel number, so if the engine keeps track of progress per driver, both runs probably share it. I put that in a comment beside the engine's creation.

A test should pin down that a derived factory is a different instance, that its receiver gets the new path with the old account and the reverse, and that chaining in either order gives the same pair. It should also confirm that the first factory still produces its original pair afterwards, that a setup without a file path can be given one, and that a null path throws while a null account does not.

@@ -1,10 +1,12 @@
 /*
  * Builds the pipeline for a transaction registration file export, using OutputWriterConPro instead
- * of a CSV writer. Besides the base class data, the constructor keeps only the file path and
- * poller account. Each Get method creates new instances, and GetTaskConverter joins a new data
- * creater to a new writer over a new file receiver, so each converter has its own chain down to
- * the file.
+ * of a CSV writer. Besides the base class data, the constructor keeps only the setup, the file
+ * path and the poller account. WithFilePath and WithPollerAccount give a second factory for the
+ * same driver with another target; the first one is left as it was. Each Get method creates new
+ * instances, and GetTaskConverter joins a new data creater to a new writer over a new file
+ * receiver, so each converter has its own chain down to the file.
  */
+using System;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataExchange.Common.DriverSetup;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -25,8 +27,13 @@
         #region Fields
 
         /// <summary>
-        /// Null when the setup does not implement IExchangeDriverSetupFilePath; it is handed
-        /// unchanged to each ReceiverFile.
+        /// Source of the base class data, kept so that a factory with another target can be derived.
+        /// </summary>
+        private readonly ExportDriverSetup m_Setup;
+
+        /// <summary>
+        /// Null when the setup does not implement IExchangeDriverSetupFilePath and no other path was
+        /// given by WithFilePath; it is handed unchanged to each ReceiverFile.
         /// </summary>
         private readonly IExchangeDriverSetupFilePath m_FilePath;
         private readonly PollerUserAccount m_PollerAccount;
@@ -34,16 +41,51 @@
         #endregion
 
         public ExportFactoryTransactionRegistration(ExportDriverSetup setup, PollerUserAccount pollerAccount) :
+            this(setup, setup as IExchangeDriverSetupFilePath, pollerAccount)
+        {
+        }
+
+        private ExportFactoryTransactionRegistration(ExportDriverSetup setup, IExchangeDriverSetupFilePath filePath, PollerUserAccount pollerAccount) :
             base(setup.Info, setup.ChannelType, setup.OutputFormat)
         {
-            m_FilePath = setup as IExchangeDriverSetupFilePath;
+            m_Setup = setup;
+            m_FilePath = filePath;
             m_PollerAccount = pollerAccount;
         }
+
+        #region Other targets
+
+        /// <summary>
+        /// Gives a factory for the same driver and account that exports to another file.
+        /// This factory keeps its own file path.
+        /// </summary>
+        public ExportFactoryTransactionRegistration WithFilePath(IExchangeDriverSetupFilePath filePath)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException("filePath");
+            }
+
+            return new ExportFactoryTransactionRegistration(m_Setup, filePath, m_PollerAccount);
+        }
+
+        /// <summary>
+        /// Gives a factory for the same driver and file that exports under another account.
+        /// As in the constructor, the account is taken as it is given.
+        /// </summary>
+        public ExportFactoryTransactionRegistration WithPollerAccount(PollerUserAccount pollerAccount)
+        {
+            return new ExportFactoryTransactionRegistration(m_Setup, m_FilePath, pollerAccount);
+        }
+
+        #endregion
 
         #region Implementation of IExportFactory
 
         public IDriverEngine GetDriverEngine()
         {
+            // A factory derived for another target gives its engine the same driver identity; only
+            // the file or account behind the receiver differs.
             return new ExportDriverEngine(this, base.DriverInfo.Oid, this.ChannelType, base.DriverInfo.Id.ChannelNumber);
         }
 
@@ -72,7 +114,10 @@
         }
 
 
-        /// <summary>Used to transfer the data output stream to an export file.</summary>
+        /// <summary>
+        /// Used to transfer the data output stream to an export file: the one from the setup, or
+        /// the one given to WithFilePath.
+        /// </summary>
         public IReceiver GetReceiver()
         {
             return new ReceiverFile(m_FilePath, m_PollerAccount);
